When the player switches character and the backend request for it fails, the game reports the failure but keeps the new character active and saved on the device. The device and the backend can then disagree about the selected hero. We want an opt-in behaviour, chosen when the command is constructed, that puts the previously active character back after such a failure, saves that and announces it. A late failure must not undo a newer selection, and no second request should be sent. Anyone constructing the command as today must see no difference.

The switch is optimistic. Once the character is found in the profile's Characters list, the command calls SetActiveCharacter, dispatches SaveLocalPlayerDataSignal and only then sends SetSelectedHeroBackendRequest. The Catch handler dispatches BackendRequestFailedSignal and does nothing more. The comment above the request says so outright: the local change and local save stay in place. After a failure, the device holds one hero and the backend most likely still holds another.

Say Characters holds A and B, A is active, and the command runs with B. Today B becomes active and is saved, the request fails, the failure signal goes out, and B remains active. With the new behaviour switched on, the same failure signal goes out first, then A becomes active again, the save signal is dispatched a second time and LocalPlayerCharacterUpdatedSignal is dispatched so that listeners can pick A up. With it switched off, the result is B, exactly as now.

I make this a constructor argument with a default of false. The local player configuration builds the command with just the game state, and that call has to keep compiling and keep its present result. Keeping the optimistic choice through a connection problem is also a defensible policy, so turning restoration on for everyone would be a decision about the game and not merely an addition. Putting the choice on Execute would not fit, because that method implements ICommand<Character> and takes only the character.

The obvious shortcut is to run Execute again with the previous character. I reject it because it would send another SetSelectedHeroBackendRequest, and if the connection is down that one fails too, and its own handler would try to switch back once more. Waiting for the backend before changing anything locally would avoid the rollback altogether, but it would delay the visible switch, whereas the command deliberately announces it right after sending. So a small private method does the local part only: set, save, announce.

Timing is the delicate part, since the request is not awaited. Suppose the player goes from A to B, back to A, and to B again, and the very first request fails late. Comparing the active character with B is not enough, because B is active again through a newer switch whose own request may well succeed. I therefore number each switch and let a failure act only if its number is still the latest. The number lives on the command instance, which is probably registered once and reused; that is worth confirming where the option gets enabled.

I keep the comparison with the active character as well. The counter only knows about switches made through this command, while the profile could probably be changed or replaced by other code during the request. If something else is active by the time the failure arrives, the restoration steps aside. Before restoring, I also require the previous character to be in the profile's Characters list, the same condition the forward switch uses. That covers the case where no character was active beforehand, assuming the list holds no null entries.

One limit remains. If A is followed quickly by B and then C, and both requests fail in that order, the first failure is ignored as outdated and the second restores B, which the backend has not accepted either. Solving that fully needs a record of the last selection the backend confirmed, and this command handles only failures, not successes. I accept it: the device can still disagree with the backend in that case, as it can today, and the next successful switch corrects it.

The failure signal keeps its place ahead of the restoration and keeps its arguments. Its type argument is CollectMapRewardBackendRequest, which looks odd next to a hero selection request, but listeners may depend on it and it is a separate question, so I leave it alone. The comment about the local change staying in place is no longer true in every case, so it has to be reworded, and the summary at the top should mention the option.

Tests should pin down that a failure with the option off leaves B active with one save and one update announcement, and that with it on A returns with two of each and still only one request. A further case should make the first request of the A, B, A, B sequence fail late and check that B stays. The last should start with no active character and check that a failure leaves the new one in place.

@@ -1,7 +1,8 @@
 /*
  * Makes a character the active one: it is saved locally, reported to the backend and announced. A
  * null argument selects the first unlocked character. Nothing happens for a character that is
- * already active, and a warning is logged for one missing from the profile.
+ * already active, and a warning is logged for one missing from the profile. Optionally, the
+ * previously active character is put back when the backend request fails.
  */
 using System;
 using Assets._SuperSpellSaga.Scripts.Features.Characters.Models;
@@ -21,10 +22,16 @@
     public class SetLocalPlayerCharacterCommand : ICommand<Character>
     {
         private readonly GameState model;
+        private readonly bool restoreOnBackendFailure;
 
-        public SetLocalPlayerCharacterCommand(GameState model)
+        // Numbers the switches made by this command, so that a late failure of an older switch can
+        // be told apart from a failure of the latest one.
+        private int switchCount;
+
+        public SetLocalPlayerCharacterCommand(GameState model, bool restoreOnBackendFailure = false)
         {
             this.model = model;
+            this.restoreOnBackendFailure = restoreOnBackendFailure;
         }
 
         public void Execute(Character character)
@@ -48,14 +55,21 @@
             // Only characters present in the profile's Characters list can be activated.
             if (model.Profile.Characters.Contains(character))
             {
+                Character previousCharacter = model.Profile.ActiveCharacter;
+                int switchNumber = ++switchCount;
                 model.Profile.SetActiveCharacter(character);
                 GlobalContext.GetSignal<SaveLocalPlayerDataSignal>().Dispatch();
                 // The backend call is not awaited. A failure is reported through
-                // BackendRequestFailedSignal, and the local change and local save stay in place.
+                // BackendRequestFailedSignal. The local change and local save stay in place unless
+                // restoreOnBackendFailure is set.
                 SetSelectedHeroBackendRequest.SendRequest(character.Id)
                                              .Catch(exception =>
                                                     {
                                                         GlobalContext.GetSignal<BackendRequestFailedSignal>().Dispatch<CollectMapRewardBackendRequest>(exception);
+                                                        if (restoreOnBackendFailure)
+                                                        {
+                                                            RestoreCharacter(previousCharacter, character, switchNumber);
+                                                        }
                                                     })
                     ;
 
@@ -73,5 +87,26 @@
                 Debug.LogWarning("[SetLocalPlayerCharacterCommand] Tried to set character that is not unlocked!");
             }
         }
+
+        // Puts the previous character back locally. No request is sent, since the backend is
+        // expected to still hold the earlier selection.
+        private void RestoreCharacter(Character previousCharacter, Character failedCharacter, int switchNumber)
+        {
+            // A newer selection must not be undone by the failure of an older one.
+            if (switchNumber != switchCount || model.Profile.ActiveCharacter != failedCharacter)
+            {
+                return;
+            }
+
+            // Also covers the case where no character was active before.
+            if (!model.Profile.Characters.Contains(previousCharacter))
+            {
+                return;
+            }
+
+            model.Profile.SetActiveCharacter(previousCharacter);
+            GlobalContext.GetSignal<SaveLocalPlayerDataSignal>().Dispatch();
+            GlobalContext.GetSignal<LocalPlayerCharacterUpdatedSignal>().Dispatch();
+        }
     }
 }
